StructuredWeakRefRowList says nothing when its bookkeeping goes wrong. Collected rows are pruned, values are refused, failed inserts are undone, and navigation can start from a row whose ContainingListIndex no longer matches its slot, all without a trace. A skipped or repeated row is then very hard to explain from outside.

Make these events visible through standard .NET tracing, controlled by a trace switch that carries the class name and is off by default. The output should give the slots, indexes and counts involved. It must never keep a row alive. Results, exceptions and their messages stay as they are.

The list holds its rows weakly, and its correctness rests on one invariant: each row's ContainingListIndex equals the slot the row sits in. The class header says the navigation methods rely on that index to find where the current row is. Nothing in the class says anything when the invariant fails, so the first symptom is a row that is skipped or visited twice on screen, far from the cause.

One path makes me doubt the invariant today. OnRemoveComplete casts the removed value to Row and does its renumbering only inside the row != null branch. When the removed slot held a collected row, the value handed in is probably null, because RemoveDeadWeakReferences selects exactly the slots that read back as null. In that case the branch is skipped and the rows behind the removed slot keep their old numbers.

Take three rows A, B and C at slots 0, 1 and 2, and let A be collected. Adding D prunes slot 0 first, so B moves to slot 0 still carrying index 1, and C moves to slot 1 still carrying index 2. D then lands at slot 2 and gets index 2. GetNextRow from B starts one slot after index 1, so it goes straight to slot 2 and hands back D, provided D qualifies. C is never looked at. Today that whole sequence is silent.

With the switch at Info, the same sequence leaves a readable trail. The removal reports that slot 0 held no live row and that 2 later slots keep their old row indexes. The prune reports 1 of 3 slots, and then that 2 of 2 slots hold a row whose index is not its slot, the first being slot 0 with index 1. The GetNextRow call reports a start at slot 0 with ContainingListIndex 1. It still returns D, because this work observes and does not repair.

I am tempted to renumber in that branch straight away, but that changes what navigation returns and deserves its own change with its own tests. I also only infer what value the base class passes for a dead slot. The trace settles that question on a running program, which is a good reason to put the diagnostics in first.

For the mechanism I choose a TraceSwitch from System.Diagnostics over Debug.Assert. An assert would put a dialog in front of users of a debug build and say nothing in a release build, while a row collected by the garbage collector is a normal event that depends on timing. A switch can be set in the application configuration under the name StructuredWeakRefRowList, and without any setting its level is Off. Trace.WriteLine only reaches the listeners if the project is compiled with the TRACE constant, which still has to be checked for the release configuration.

The levels follow how bad each event is. An insert that fails while ContainingList is being set is an Error. A refused value or an index that disagrees with its slot is a Warning. Pruning and the removal of a dead slot are Info, since collection itself is expected here and a long prune would otherwise flood the Warning level. The summary after a prune still reports stale indexes at Warning, so the consequence is not lost at the lower setting.

The failed insert needs care about order. The present catch block puts the old indexes back and rethrows, with no record of which slot or which exception was involved. I write the message after the indexes are restored, so a misbehaving listener cannot leave them half restored, and the bare throw stays so that the original exception and its stack go on to the caller. Naming the exception means catching Exception instead of everything. On runtimes that wrap foreign exceptions, which is the default since .NET 2.0, that covers the same cases.

The two refusals in OnValidate keep their exception types and texts. The second one passes its sentence to the single-argument ArgumentNullException constructor, which treats it as a parameter name, so the resulting message reads oddly. Someone may be matching on it, though, so I leave it. What both lack is data: the type of the refused value in one case, and the index the row still carries in the other. A row refused with index 4 points to a list it was never removed from, and that number is what one needs to go looking.

A diagnostic in a weak list must not undo the weakness. If a Row object went to a listener, a listener that stores its input could keep the row alive and change the very behaviour under study. So the shared writer formats everything into a string first, and callers pass only type names, numbers and exception text. I avoid calling ToString on a row as well, because I do not know what it would touch.

For the starting row of a navigation call I look up its real slot by reference through GetRawItem instead of ListIndexOf. How the base search compares items, or whether it trusts the stored index, I would have to check, and a search that believes the index would hide the fault. The lookup separates two cases: the row is at another slot, or it is in no slot of this list at all. The second matters for a row with index -1, where the forward scan begins at slot 0 and looks perfectly healthy.

Cost is the other concern, since navigation and Add can run often. Every formatted message and every scan sits behind a level test, so with the switch off the extra work is that test, plus one subtraction and comparison after a prune. With Warning on, a navigation call walks the slots until it finds its row, and a prune that removed something walks the list once. That is acceptable for a session in which someone has asked for the information.

Callers see no difference in the interface. The group template code takes a detail's DataRowTemplates and reassigns their Parent, and that keeps compiling and behaving as it does now. Because the parent can be moved like this, I label each message with ListType and not with the parent, which might be stale or in transition when a message is written.

Tests should attach a listener, set the switch through configuration, and pin down a few things. With the switch off, nothing is written. A refused row produces one message and the same exception as before. An insert whose ContainingList setter throws produces one Error message, restored indexes and the original exception. For the collected row case, the test should drop its strong references, force a collection, add another row and look for the prune message; the expectation on stale indexes belongs there too, and it is the one that will change when the renumbering is dealt with.

@@ -2,12 +2,16 @@
  * Holds the rows of a parent group without keeping them alive: the base InternalAdd and
  * InternalInsert store each row in a WeakReference. The insert and remove hooks keep each row's
  * ContainingListIndex equal to its slot, and the navigation methods rely on that index to find
- * where the current row sits. CreateItemFromTemplate returns null, so a row that has been
+ * where the current row sits. The StructuredWeakRefRowList trace switch, off by default, reports
+ * rows whose index differs from their slot, along with pruned slots, refused values and inserts
+ * that fail. CreateItemFromTemplate returns null, so a row that has been
  * collected reads back as null. Navigation skips such nulls, and Add and InternalAdd first prune
  * them. GetFirstRow, GetLastRow, GetNextRow and GetPreviousRow scan for rows that are paintable,
  * or also able to be current, and adjust the caller's paint offset as they pass rows.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Xceed.Grid.Collections
@@ -104,12 +108,30 @@
       Row row = value as Row;
 
       if( row == null )
+      {
+        if( s_traceSwitch.TraceWarning )
+        {
+          this.WriteTrace(
+            "Refused a value of type {0}, which is not a Row.",
+            ( value == null ) ? "null" : value.GetType().FullName );
+        }
+
         throw new ArgumentException( "Only Row types can be added to a WeakRefRowList.", "value" );
+      }
 
       // A row whose ContainingListIndex is not -1 is still indexed in some list, so it is rejected
       // here.
       if( row.ContainingListIndex != -1 )
+      {
+        if( s_traceSwitch.TraceWarning )
+        {
+          this.WriteTrace(
+            "Refused a {0} that still has the ContainingListIndex {1}.",
+            row.GetType().Name, row.ContainingListIndex );
+        }
+
         throw new ArgumentNullException( "Rows that already are in a StructuredList cannot be part of a StructuredWeakRefRowList." );
+      }
     }
 
     protected override void OnSet( int index, object oldValue, object newValue, ref bool cancel )
@@ -149,7 +171,7 @@
       {
         row.ContainingList = this;
       }
-      catch
+      catch( Exception exception )
       {
         row.ContainingListIndex = oldRowContainingListIndex;
 
@@ -161,6 +183,14 @@
             currentRow.ContainingListIndex = indexAfterRow - 1;
         }
 
+        // Traced only once the indexes are restored, so a failing listener cannot prevent that.
+        if( s_traceSwitch.TraceError )
+        {
+          this.WriteTrace(
+            "Inserting a {0} at slot {1} of {2} failed and the row indexes were restored. {3}: {4}",
+            row.GetType().Name, index, count, exception.GetType().FullName, exception.Message );
+        }
+
         throw;
       }
     }
@@ -168,6 +198,15 @@
     protected override void OnRemoveComplete( int index, object value )
     {
       Row row = value as Row;
+
+      // Without a live row the renumbering below does not run, so the rows behind the removed slot
+      // keep the indexes they had.
+      if( ( row == null ) && ( index < this.Count ) && s_traceSwitch.TraceInfo )
+      {
+        this.WriteTrace(
+          "Removed slot {0}, which held no live row; {1} later slot(s) keep their old row indexes.",
+          index, this.Count - index );
+      }
 
       if( row != null )
       {
@@ -238,9 +277,111 @@
         if( row == null )
           this.RemoveAt( index );
       }
+
+      int prunedCount = count - this.Count;
+
+      if( prunedCount > 0 )
+      {
+        if( s_traceSwitch.TraceInfo )
+          this.WriteTrace( "Pruned {0} of {1} slot(s) whose row had been collected.", prunedCount, count );
+
+        if( s_traceSwitch.TraceWarning )
+          this.TraceStaleIndexes();
+      }
     }
 
     #endregion Masked Methods
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Controls the trace output of all the lists of this type. It is off unless the application
+    /// configuration gives it a level.
+    /// </summary>
+    private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+      "StructuredWeakRefRowList",
+      "Traces the slots and row indexes of the weak reference row lists." );
+
+    private void WriteTrace( string format, params object[] arguments )
+    {
+      // Only text is given to the listeners. A listener that received a row could keep it alive.
+      string message = string.Format( CultureInfo.InvariantCulture, format, arguments );
+
+      Trace.WriteLine( this.ListType.ToString() + " list: " + message, s_traceSwitch.DisplayName );
+    }
+
+    /// <summary>
+    /// Reports how many live rows have a ContainingListIndex that differs from their slot, and
+    /// where the first one is.
+    /// </summary>
+    private void TraceStaleIndexes()
+    {
+      int count = this.Count;
+      int staleCount = 0;
+      int firstStaleSlot = -1;
+      int firstStaleIndex = -1;
+
+      for( int slot = 0; slot < count; slot++ )
+      {
+        Row row = this.GetRawItem( slot ) as Row;
+
+        if( ( row != null ) && ( row.ContainingListIndex != slot ) )
+        {
+          if( staleCount == 0 )
+          {
+            firstStaleSlot = slot;
+            firstStaleIndex = row.ContainingListIndex;
+          }
+
+          staleCount++;
+        }
+      }
+
+      if( staleCount > 0 )
+      {
+        this.WriteTrace(
+          "{0} of {1} slot(s) hold a row whose ContainingListIndex is not its slot; the first is slot {2}, whose row has the index {3}.",
+          staleCount, count, firstStaleSlot, firstStaleIndex );
+      }
+    }
+
+    /// <summary>
+    /// Reports a navigation that starts from a row whose ContainingListIndex is not its slot, or
+    /// from a row that is not in this list.
+    /// </summary>
+    private void TraceCurrentRowIndex( string methodName, Row currentRow )
+    {
+      if( !s_traceSwitch.TraceWarning )
+        return;
+
+      int count = this.Count;
+      int slot = -1;
+
+      // The slot is searched by reference because the stored index is what is being checked.
+      for( int i = 0; i < count; i++ )
+      {
+        if( object.ReferenceEquals( this.GetRawItem( i ), currentRow ) )
+        {
+          slot = i;
+          break;
+        }
+      }
+
+      if( slot == -1 )
+      {
+        this.WriteTrace(
+          "{0} starts from a {1} that is in none of the {2} slot(s); its ContainingListIndex is {3}.",
+          methodName, currentRow.GetType().Name, count, currentRow.ContainingListIndex );
+      }
+      else if( slot != currentRow.ContainingListIndex )
+      {
+        this.WriteTrace(
+          "{0} starts from a {1} at slot {2} whose ContainingListIndex is {3}; rows may be skipped or repeated.",
+          methodName, currentRow.GetType().Name, slot, currentRow.ContainingListIndex );
+      }
+    }
+
+    #endregion Diagnostics
 
     #region IStructuredList Members
 
@@ -374,6 +515,9 @@
 
       if( currentRow == null )
         throw new ArgumentException( "currentElement must be a Row." );
+
+      // Both scans below start one slot after ContainingListIndex, so a wrong index is reported.
+      this.TraceCurrentRowIndex( "GetNextRow", currentRow );
 
       GroupBase parentAsGroup = (GroupBase)this.Parent;
 
@@ -434,6 +578,9 @@
       if( currentRow == null )
         throw new ArgumentException( "currentElement must be a Row." );
 
+      // Both scans below start one slot before ContainingListIndex, so a wrong index is reported.
+      this.TraceCurrentRowIndex( "GetPreviousRow", currentRow );
+
       GroupBase parentAsGroup = (GroupBase)this.Parent;
 
       bool collapsed = parentAsGroup.InternalCollapsed; // Force recalc of InternalCollapsed.
